Every time the refresh-window event provider connects to its source, it rebuilds the same fixed interface id from scratch. Code that repeatedly subscribes and unsubscribes pays for that under the instance lock. Make reconnecting cheaper, with the same id requested and unchanged connection behaviour.

Init declares tmp2 as a local and fills it by allocating a byte array and running the Guid(byte[]) constructor over it. The bytes are all literals, so the result is identical on every call, yet the array becomes garbage as soon as the constructor returns. The summary says Init runs under the instance lock, only while m_ConnectionPoint is null. That means the cost probably recurs whenever the sole subscriber leaves and another arrives, and it extends the time the lock is held.

I build the id once for the type, in a static readonly field, and let Init read it. The other obvious saving is to keep the connection point alive between subscribers, which would also avoid the FindConnectionPoint call. That changes how long a COM reference is held, though, and callers may depend on the current release timing, so I leave it alone. The gain here is modest: the COM lookup still happens on each connect, and only the redundant allocation and construction go away.

FindConnectionPoint takes the id by ref, and a static readonly field cannot be passed that way from an instance method. Init therefore copies it into the tmp2 local first. Guid is a value type, so the copy allocates nothing, and a container that wrote through the ref would alter only that local, never the shared value. The byte literals and their order stay as they are, and the runtime's type initialisation makes the field safe when several providers connect at once.

Take one provider that connects three times: today that creates three 16-byte arrays and runs the constructor three times, while afterwards one array and one construction serve all three. A provider that connects once still needs one of each. In both cases the container receives the same id, starting with the bytes 0xdb, 0xb6, 0x54. A test should use a fake container that records the id, connect twice, and check that both requests carry the same expected value, even if the fake overwrites its ref argument during the first.

@@ -40,15 +40,10 @@
     private UCOMIConnectionPoint m_ConnectionPoint;
     
     /// <summary>
-    /// Connects to the event interface and starts an empty helper list; callers run it under the
-    /// instance lock, only while m_ConnectionPoint is null.
-    /// </summary>
-    private void Init()
-    {
-        UCOMIConnectionPoint tmp;
-        // The Guid(byte[]) constructor requires exactly 16 bytes; this value is the interface id
-        // passed to FindConnectionPoint.
-        Guid tmp2 = new Guid(new byte[] {
+    /// Interface id passed to FindConnectionPoint, built once for the type so that reconnecting
+    /// does not construct it again. The Guid(byte[]) constructor requires exactly 16 bytes.
+    /// </summary>
+    private static readonly Guid s_EventInterfaceId = new Guid(new byte[] {
                 0xdb, 
                 0xb6, 
                 0x54, 
@@ -65,6 +60,16 @@
                 0x49, 
                 0xe5, 
                 0x35});
+    
+    /// <summary>
+    /// Connects to the event interface and starts an empty helper list; callers run it under the
+    /// instance lock, only while m_ConnectionPoint is null.
+    /// </summary>
+    private void Init()
+    {
+        UCOMIConnectionPoint tmp;
+        // A static readonly field cannot be passed by ref here, so the id is copied to a local.
+        Guid tmp2 = s_EventInterfaceId;
         // If the container rejects the id, the COM error surfaces as an exception, and the fields
         // keep their earlier values.
         m_ConnectionPointContainer.FindConnectionPoint(ref tmp2, out tmp);
